When someone clicks a link in one of these grid cells, the subscriber is told only that some link in the column was clicked. To find out which entry was meant, it has to ask the grid for its selected row, which is indirect and goes wrong if the selection is not on the clicked row. Let subscribers be handed the row's own data object, typed as the cell's item type, for the link that was actually clicked. Existing click subscriptions must keep compiling and receive exactly what they get today.

Each cell is created with its own LinkButton, and the click on that button is forwarded as OnClick(EventArgs.Empty). OnClick then raises Click with the custom cell itself as the sender. Both arguments are therefore the same for every row in the column: one shared cell object and one empty argument. The comment above the subscription admits this and sends handlers to the grid's selection instead.

That detour is the real weakness. The information exists at the moment of the click, because the lambda receives the specific link that was pressed as its sender, and it is thrown away on the same line. Relying on the selection assumes that it already points at the clicked row when the event arrives, which depends on the platform's grid and on the order in which it handles the mouse. The class is already generic over T, so it can offer the row's object without any casting by the subscriber.

I don't want to change the type of Click. Several windows subscribe to it with lambdas or delegates taking EventArgs, and some simply pass EventArgs.Empty on to a shared handler, so changing the signature would put those at risk for no gain. Slipping a derived argument object through Click would compile, but each interested handler would have to know about the cast, and the present promise of an empty argument would change. A second event with a typed argument is clearer: old subscribers stay on Click, and new ones opt in to ItemClick and read Item.

The next question is where the object comes from. OnCreateCell receives a CellEventArgs, and capturing its item when the cell is created looks tempting. Grids may reuse a cell's controls for other rows while scrolling, however, so anything captured at creation can go stale. The link's DataContext follows the row it currently represents, and the displayed number is probably bound through it as well, which would keep the text and the reported object in agreement. So I read it inside the click lambda, when the click happens. I leave the row index out of the argument for the same staleness reason.

Order matters too. Click must still fire first, with the same sender and the same empty argument, but a Click handler might reload or re-sort the grid and so change the link's data context. I therefore take the item before raising Click and raise ItemClick afterwards with the saved object. If the context is null or not a T, there is no meaningful item, so ItemClick stays silent while Click still fires. This also means subscribers never receive a null Item for a reference type.

Take a column whose grid has its second row selected while the link in the fifth row is pressed. Today a handler gets the cell and EventArgs.Empty, and asking for the selection could yield the second row's object if the selection has not moved. With the new event, Click still delivers that same pair, and ItemClick then delivers an argument whose Item is the fifth row's object. If the link's DataContext is null instead, both versions raise Click once, and the new one raises nothing more.

A test should pin down that Click keeps its sender and its EventArgs.Empty, that ItemClick comes after it with the same sender, and that Item is the very object in the link's data context. The most valuable case changes that context between two clicks on one link and expects the second object the second time; another has the Click handler replace the context and still expects the original. The raising method mirrors OnClick, including its copy of the delegate, so subclasses can override either one in the same way. The comment pointing handlers to the grid's selection also has to change, since it no longer describes the only route to the row.

@@ -3,6 +3,21 @@
 
 namespace BrameVel.EtoFormGui.Tools
 {
+	/// <summary>Event Arguments telling which item's LinkButton was clicked</summary>
+	public class LinkButtonCellClickEventArgs<T> : EventArgs
+	{
+        /// <summary>Creates the Event Arguments for the clicked item</summary>
+        /// <param name="item">Item shown in the row of the clicked LinkButton</param>
+        public LinkButtonCellClickEventArgs(T item)
+        {
+            Item = item;
+        }
+
+        /// <summary>Gets the item shown in the row of the clicked LinkButton</summary>
+        /// <value>Item of the clicked row</value>
+        public T Item { get; private set; }
+	}
+
 	/// <summary>Specialized CustomCell containing LinkButton</summary>
 	public class LinkButtonCustomCell<T> : CustomCell
     {
@@ -26,10 +41,16 @@
         protected override Control OnCreateCell(CellEventArgs args)
         {
             LinkButton cell = new LinkButton();
-            // The cell forwards every click as a parameterless event, so a handler only learns
-            // that some cell was clicked, not which row; the row must come from the grid's own
-            // selection.
-            cell.Click += (sender, e) => OnClick(EventArgs.Empty);
+            // Click only tells that some cell was clicked; ItemClick also tells which item. The
+            // item is read at click time, as the grid may reuse the control for another row, and
+            // before Click is raised, as a handler may reload the grid.
+            cell.Click += (sender, e) =>
+            {
+                object item = cell.DataContext;
+                OnClick(EventArgs.Empty);
+                if (item is T)
+                    OnItemClick(new LinkButtonCellClickEventArgs<T>((T)item));
+            };
 
             var sl = new StackLayout
             {
@@ -48,6 +69,9 @@
         /// <summary>Handles the click event</summary>
         public event EventHandler<EventArgs> Click;
 
+        /// <summary>Occurs after Click and carries the item of the clicked row; not raised if the row has no item</summary>
+        public event EventHandler<LinkButtonCellClickEventArgs<T>> ItemClick;
+
         /// <summary>Invokes the Click event</summary>
         /// <param name="e">Empty Event Arguments</param>
         protected virtual void OnClick(EventArgs e)
@@ -58,5 +82,14 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>Invokes the ItemClick event</summary>
+        /// <param name="e">Event Arguments with the clicked item</param>
+        protected virtual void OnItemClick(LinkButtonCellClickEventArgs<T> e)
+        {
+            EventHandler<LinkButtonCellClickEventArgs<T>> handler = ItemClick;
+            if (handler != null)
+                handler(this, e);
+        }
 	}
 }
